The character detail panel carries more code than its job needs. Showing a team member and showing a monster repeat the same steps with only the data source changed, so anyone adjusting how the model is shown or which texts are filled has to do it twice and keep both copies alike. The setup also has a step that does nothing, and the field for the spawned model is named as if it held a prefab.

Please simplify this so that each shared step exists once. What the panel displays for either kind of character, and how it opens and closes, must stay as it is.

The two branches of `SetCharacter` do the same work. Each one instantiates a prefab under `rootModel`, hands the character to `teamMemberInfoView`, passes a texture and two colours to `SetModelInfo`, and then writes `textName` and `textBattleTip`. The text assignments are identical to the letter in both, and the model steps differ only in whether the values come from `config` or from `monster`.

What really depends on the group is small: where the prefab, texture and colours are read from, and whether the info view gets `SetTeamMember` or `SetMonster`. Everything else is shared work written twice. The practical risk is drift. If someone changes which tip is shown and touches only the branch for group 0, monsters silently keep the old text, and nothing in the code hints that the other copy exists.

The model handling has a second awkwardness. Spawning happens in the branches, while the tinting helper reaches into the `targetPrefab` field and relies on its caller having filled it already. Those two steps only make sense together, so I want one private method, `SpawnModel`, that takes the prefab, the texture and the two colours, instantiates under `rootModel` and tints the result. Each branch then makes one call for the model and one for the info view, and the texts move below the branches.

I considered giving the config and the monster a common interface, since both expose `modelPrefab`, `modelWord`, `modelMainColor` and `modelWordColor`. That would reach into types defined elsewhere for the sake of two call sites, which is too much. Copying the four values into locals and spawning after the branches would also work, but it needs four declarations up front and reads worse than a call with four arguments. A method per kind of character would only move short branches somewhere else.

The parameter types are safe. The result of `Instantiate(config.modelPrefab, rootModel)` is assigned to a `GameObject` field today, and the same holds for the monster, so both prefabs are `GameObject` values and fit a `GameObject` parameter. The texture and colours already pass through parameters of type `Texture` and `Color`, and those stay the same.

One ordering detail moves. Today the info view is filled between the instantiation and the tint; afterwards the tint comes directly after the instantiation and the info view follows. All of it runs within a single synchronous call, so no frame is drawn in between and the player sees the same panel. It would matter only if the info view looked at the spawned model's material, which is improbable because it is given just the team member or the monster, but a quick look at that view is worthwhile. The texts are still written last.

Inside the tint, `pictureRenderer.material` is read three times. The first read gives the renderer its own material instance and later reads return that same instance, so holding it in a local `Material` sets exactly the same properties. The detour through `.gameObject` before `GetComponent` is unnecessary too, because a transform can be asked for a component directly. The first child must still carry a renderer, and a model without one fails just as it does now.

Take a character in group 0 with `charName` "Ash" and `battleTip01` "Strikes first". At present the first branch spawns the config's prefab, tints it and writes those two strings. With the new code the first branch spawns and tints through `SpawnModel`, and the shared lines write "Ash" and "Strikes first". For a character in group 1 named "Slime", the else branch today uses the monster's prefab and writes "Slime" through its own copy of the assignment; afterwards the prefab is still the monster's and "Slime" comes from the shared line. Group 2 goes the same way as group 1, since the test remains `character.group == 0`.

The field deserves an honest name while its uses are being gathered. `targetPrefab` holds the instance, not the prefab, and once `SpawnModel` has a real `modelPrefab` parameter the two would be easy to mix up. `spawnedModel` says what `CloseView` destroys. The field is private and carries no serialisation attribute, so no scene data depends on its name. `CloseView` keeps its sequence: callback, hide, destroy. Calling `SetCharacter` twice without closing still replaces the reference without destroying the earlier model, as now; that is a question of behaviour and I leave it alone.

The setup gets the same treatment. `InitData` has an empty body, so calling it achieves nothing and both the call and the method can go. The background button's listener is a lambda that does nothing except call `CloseView`, so passing the method itself is equivalent. `InitViewLogic`, which `ViewManager` calls, keeps its signature and still sets up events before the child view. `BattleSystem` adds to `closeCB` and calls `SetCharacter`, and both remain as they are. The header comment should also describe spawning and tinting as one step.

A test should open the panel once with group 0 and once with another group. For each it should check that exactly one model sits under an initially empty `rootModel`, that the first child's material carries the expected `_MainTex`, `_MainColor` and `_WordColor`, and that both texts match the character. Clicking the background should then invoke the callback once, hide the panel and leave the model destroyed by the end of the frame.

@@ -1,8 +1,7 @@
 /*
- * Shows a detail panel for one battle character. SetCharacter activates the panel, spawns the
- * character's model under rootModel, fills the member info view and the name and tip text, and
- * tints the model. Clicking the background calls closeCB, hides the panel and destroys the spawned
- * model.
+ * Shows a detail panel for one battle character. SetCharacter activates the panel, spawns and tints
+ * the character's model under rootModel, and fills the member info view and the name and tip text.
+ * Clicking the background calls closeCB, hides the panel and destroys the spawned model.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,26 +21,18 @@
 
         public UnityAction closeCB;
 
-        private GameObject targetPrefab;
+        // The model instance under rootModel, not the prefab it was made from.
+        private GameObject spawnedModel;
 
         public void InitViewLogic()
         {
-            InitData();
             InitEvent();
-
-
-
             InitChildView();
-        }
-
-        private void InitData()
-        {
-
         }
 
         private void InitEvent()
         {
-            btnBg.onClick.AddListener(() => { CloseView(); });
+            btnBg.onClick.AddListener(CloseView);
         }
 
         private void InitChildView()
@@ -58,35 +49,33 @@
             if (character.group == 0)
             {
                 ConfigCharacter config = ExplorationSystem.Instance.characterConfigDict[character.rootTeamMember.characterID];
-                targetPrefab = Instantiate(config.modelPrefab, rootModel);
+                SpawnModel(config.modelPrefab, config.modelWord, config.modelMainColor, config.modelWordColor);
                 teamMemberInfoView.SetTeamMember(character.rootTeamMember);
-                SetModelInfo(config.modelWord, config.modelMainColor, config.modelWordColor);
-                textName.text = character.charName;
-                textBattleTip.text = character.battleTip01;
             }
             else
             {
                 Monster monster = character.rootMonster;
-                targetPrefab = Instantiate(monster.modelPrefab, rootModel);
+                SpawnModel(monster.modelPrefab, monster.modelWord, monster.modelMainColor, monster.modelWordColor);
                 teamMemberInfoView.SetMonster(monster);
-                SetModelInfo(monster.modelWord, monster.modelMainColor, monster.modelWordColor);
-                textName.text = character.charName;
-                textBattleTip.text = character.battleTip01;
             }
 
+            textName.text = character.charName;
+            textBattleTip.text = character.battleTip01;
         }
 
         /// <summary>
-        /// Sets the texture and colours on the first child's renderer. Reading Renderer.material
-        /// gives that renderer its own material instance, so other objects that share the material
-        /// are unchanged.
+        /// Spawns the model under rootModel and sets the texture and colours on its first child's
+        /// renderer. Reading Renderer.material gives that renderer its own material instance, so
+        /// other objects that share the material are unchanged.
         /// </summary>
-        private void SetModelInfo(Texture modelWord, Color mainColor, Color wordColor)
+        private void SpawnModel(GameObject modelPrefab, Texture modelWord, Color mainColor, Color wordColor)
         {
-            Renderer pictureRenderer = targetPrefab.transform.GetChild(0).gameObject.GetComponent<Renderer>();
-            pictureRenderer.material.SetTexture("_MainTex", modelWord);
-            pictureRenderer.material.SetColor("_MainColor", mainColor);
-            pictureRenderer.material.SetColor("_WordColor", wordColor);
+            spawnedModel = Instantiate(modelPrefab, rootModel);
+
+            Material pictureMaterial = spawnedModel.transform.GetChild(0).GetComponent<Renderer>().material;
+            pictureMaterial.SetTexture("_MainTex", modelWord);
+            pictureMaterial.SetColor("_MainColor", mainColor);
+            pictureMaterial.SetColor("_WordColor", wordColor);
         }
 
         private void CloseView()
@@ -94,7 +83,7 @@
             closeCB.Invoke();
             this.gameObject.SetActive(false);
             // The model is destroyed on close so the next SetCharacter spawns a fresh one.
-            Destroy(targetPrefab);
+            Destroy(spawnedModel);
         }
     }
 }
